The sample list cell's outlier look is spelled out in several places: the same colour lookup is written three times, and the bind code has two near-identical branches for the icon and text colour. Please make the cell's outlier styling live in one place, so the icon tint and weight text cannot drift apart. What the user sees in every row should stay exactly as it is.

The holder's constructor looks up samplingOutlierColor through ContextCompat, wraps the result in a Color and tints the outlier icon with it. OnBindViewHolder then repeats that lookup for the weight text when a row is an outlier, and does it once more with samplingItemCellTextColor when it is not. The two branches have the same shape: set the icon's visibility, resolve a colour, apply it to sampleTextView. Only the two values differ, yet a reader has to compare the long lines to be sure of that. Anyone changing how the outlier look is resolved has to remember both the tint and the text.

The views being styled belong to the holder, and the holder already owns the icon tint, so I want the whole outlier appearance there. The adapter keeps the one thing it alone knows: whether this row counts as an outlier, which needs both its hasOutlier flag and the sample's outlier flag. It passes that answer to a showOutlier method on the holder. A small private static getResourceColor serves the tint and the text alike, so the lookup is written once.

I could collapse the branches into two conditional expressions inside the bind method and leave the constructor alone, but the lookup would still exist twice and the adapter would still know which colours make up an outlier row. I also considered resolving colours from the item view's context instead of the application context. That might give a different result if the activity carries its own theme or configuration, so I keep Application.Context; this work is not meant to change any colour.

Take hasOutlier true and a sample whose outlier is true. Today the first branch makes the icon Visible and colours the text with samplingOutlierColor; afterwards showOutlier receives true and picks the same two values. With hasOutlier true and outlier false, today's else branch gives Gone and samplingItemCellTextColor, and showOutlier(false) gives the same. With hasOutlier false, the sample's flag is not consulted in either form, because the && still short-circuits. The point to guard is recycling: the method has to run on every bind and set both properties each time, otherwise a reused row could keep its red flag, so to speak, from an earlier sample. An unconditional call does that, and I reword the comment about the else branch, since that branch disappears.

Nothing changes for the samples view, which creates the adapter and assigns hasOutlier as before; the holder merely gains one public method beside its public view properties. A useful test would bind one holder first to an outlier and then to an ordinary sample, checking icon visibility and text colour after each bind, and repeat the outlier sample with hasOutlier off. The icon's tint should also still match the outlier text colour.

@@ -54,9 +54,22 @@
 
             // The outlier icon is tinted once per holder; SrcAtop recolors the icon's drawn pixels
             // and keeps its shape.
-            var outlierImageViewColor = Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.samplingOutlierColor);
-            var samplingOutlierColor = new Color(outlierImageViewColor);
-            this.outlierImageView.SetColorFilter(samplingOutlierColor, PorterDuff.Mode.SrcAtop);
+            this.outlierImageView.SetColorFilter(getResourceColor(Resource.Color.samplingOutlierColor), PorterDuff.Mode.SrcAtop);
+        }
+
+        /// <summary>
+        /// Shows or clears the outlier styling of the cell. Both the icon and the text color are set
+        /// either way, so nothing is left over from the sample shown before.
+        /// </summary>
+        public void showOutlier(bool isOutlier)
+        {
+            this.outlierImageView.Visibility = isOutlier ? ViewStates.Visible : ViewStates.Gone;
+            this.sampleTextView.SetTextColor(getResourceColor(isOutlier ? Resource.Color.samplingOutlierColor : Resource.Color.samplingItemCellTextColor));
+        }
+
+        private static Color getResourceColor(int colorId)
+        {
+            return new Color(Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, colorId));
         }
 
         public void OnClick(View v)
@@ -130,20 +143,9 @@
             // positions.
             viewHolder.checkBox.Checked = sample.selectedForDeletion;
             
-            // The icon and outlier color need both the adapter flag and the sample's own flag; the
-            // else branch resets both, so a recycled row does not keep outlier styling.
-            if (this.hasOutlier && sample.outlier)
-            {
-                viewHolder.outlierImageView.Visibility = ViewStates.Visible;
-                var color = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.samplingOutlierColor));
-                viewHolder.sampleTextView.SetTextColor(color);
-            } 
-            else 
-            {
-                viewHolder.outlierImageView.Visibility = ViewStates.Gone;
-                var color = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.samplingItemCellTextColor));
-                viewHolder.sampleTextView.SetTextColor(color);
-            }
+            // The icon and outlier color need both the adapter flag and the sample's own flag. This
+            // is called on every bind, so a recycled row does not keep outlier styling.
+            viewHolder.showOutlier(this.hasOutlier && sample.outlier);
 
             // Fills the kilogram format string from the unit utilities with the sample's weight
             // converted for display.
